The wardrobe info popup opens nicely: it grows out of the mouse position and glides to its resting place. Clicking OK, however, makes it vanish at once, which looks like a glitch next to that opening and gives the player no hint of where it went. We want closing to mirror opening: after OK the popup should shrink back towards the point it came out of, and only then be gone. Closing should be quick, must finish even if the game is paused, and must not restart if the player clicks OK again while the popup is shrinking.

The popup's two ends are treated very differently today. `Launch` sets the local scale to (0, 0, -1), grows the object to 1.5 with an `easeOutBack` tween over half a second, puts it at the mouse's world point and moves it to the local spot (4.24, -1.76, 0) in 0.4 seconds. On a "Clicked" event from `_btnOk`, the handler calls `Destroy(gameObject)` and nothing else. There is no closing phase at all, so the popup is on screen at full size in one frame and missing in the next.

The obvious shape for the closing is the opening run in reverse, and most of what it needs is already there. The one thing that gets lost is the starting point: `worldPoint` is a local variable in `Launch`, so by the time OK is clicked nobody knows where the popup came from. I keep it in a field, `_launchPoint`, right after the position is assigned. Reading the mouse again at closing time would be simpler but wrong, because at that moment the mouse is over the OK button and the popup would merely collapse into its own button.

The starting scale is the other shared value. I name it `CollapsedScale` and use it both where `Launch` resets the scale and as the target of the closing tween, so the two ends cannot drift apart. It keeps the odd -1 for z, since that is what the opening starts from, and `Launch` behaves exactly as before.

Closing then runs two tweens of 0.3 seconds each: a move to `_launchPoint` and a scale to `CollapsedScale`. The move has to be in world space, because `_launchPoint` is what was assigned to `transform.position`, while the opening's target is a local position. Mixing those up would go unnoticed with a parent at the origin and send the popup to the wrong place with any other. The easings are `easeInSine` and `easeInBack`, the counterparts of the opening's `easeOutSine` and `easeOutBack`. Destruction hangs on the scale tween's completion callback, passed as a `System.Action<object>` just as the opening does when it attaches the OK listener.

A plain `Destroy` with a delay would avoid the callback, but that delay follows the game's time scale, and so would the tweens by default. Today a click on OK removes the popup even when time is stopped, and I do not want to lose that. Both closing tweens therefore set `ignoretimescale` to true. The opening stays on normal time, as its comment says.

Destroying later opens a gap that does not exist now: for 0.3 seconds the button is still alive and its listener still attached. Without protection, a second click would start the closing tweens afresh and postpone the end. A flag, `_isClosing`, makes every click after the first a no-op. I prefer that to detaching the listener, because the flag covers the case however the event arrives.

Take a popup launched with the mouse at world point (-3, 2, 0), under a parent at the origin. Under the present code, a click on OK at (4.24, -1.76, 0) and scale 1.5 leads straight to destruction. With the change, halfway through closing it is at about x = 2.12, and its scale is about 1.63, because `easeInBack` swells slightly before it collapses. At 0.3 seconds it reaches (-3, 2, 0) at zero width and height and is destroyed. A second click at 0.1 seconds changes nothing: the end still comes at 0.3, not 0.4.

For callers the visible difference is that the object outlives the click by about 0.3 seconds. The wardrobe window checks the profile's `InfoWardrobe` flag, probably to show this popup only once, so the short overlap should not matter there. It still has to be checked that nothing expects the object to be gone in the frame after the click. If something deactivates the popup while it shrinks, the callback probably never fires, so that is worth a look as well.

A play-mode test should pin down four things: the object still exists right after the click, it ends at the launch point rather than at the current mouse position, a second click does not extend the closing, and with `Time.timeScale` at 0 the object is still destroyed. Running it under a parent that is off the origin would also guard the choice of world space.

@@ -3,7 +3,9 @@
  * title and description on the notification layer at order 12, sets their localized text, hides
  * the object and launches it at once. Launch plays a sound and places the popup at the mouse's
  * world position. It then tweens the popup to a fixed local spot while scaling it up, and attaches
- * the OK listener when scaling ends.
+ * the OK listener when scaling ends. Clicking OK plays this backwards: the popup shrinks while it
+ * returns to the point it was launched from, and the object is destroyed once it has collapsed.
+ * Closing runs on real time, and clicks that arrive during it are ignored.
  */
 using eSavca.Observer.Unity;
 using Tavern.Common.Unity.Utils;
@@ -20,6 +22,14 @@
 		#region FIELDS
 		[SerializeField] private ThreeStates_Button _btnOk;
 		[SerializeField] private TextMesh _title, _descriptionMess;
+
+		// Scale of the popup before it opens and after it has closed.
+		private static readonly Vector3 CollapsedScale = new Vector3(0, 0, -1);
+		private const float CloseTime = 0.3f;
+
+		// World point the popup came out of; closing sends it back there.
+		private Vector3 _launchPoint;
+		private bool _isClosing;
 		#endregion
 
 		#region UNITY METHODS
@@ -46,7 +56,7 @@
 
 			gameObject.SetActive(true);
 			// Time is not paused here, so these tweens run on the normal time scale.
-			transform.localScale = new Vector3(0, 0, -1);
+			transform.localScale = CollapsedScale;
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete",
 				new System.Action<object>(delegate(object xxx) { _btnOk.AddEventListener(OnEventHandler); })));
 
@@ -55,19 +65,49 @@
 			// scene plane.
 			worldPoint.z = 0;
 			transform.position = worldPoint;
+			_launchPoint = worldPoint;
 
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(4.24f, -1.76f, 0), "time", 0.4f, "easetype", iTween.EaseType.easeOutSine, "islocal", true, "ignoretimescale", false));
 		}
 		#endregion 
 
 		#region METHODS
+		private void PlayClosing()
+		{
+			// The OK listener stays attached while the popup shrinks, so further clicks end here.
+			if (_isClosing)
+				return;
+			_isClosing = true;
+
+			// Real time is used so that the popup goes away even if the game is paused.
+			// The launch point is a world position, unlike the local spot used for opening.
+			iTween.MoveTo(gameObject, iTween.Hash(
+				"position", _launchPoint,
+				"time", CloseTime,
+				"easetype", iTween.EaseType.easeInSine,
+				"islocal", false,
+				"ignoretimescale", true));
+
+			iTween.ScaleTo(gameObject, iTween.Hash(
+				"scale", CollapsedScale,
+				"time", CloseTime,
+				"easetype", iTween.EaseType.easeInBack,
+				"ignoretimescale", true,
+				"oncomplete", new System.Action<object>(FinishClosing)));
+		}
+
+		private void FinishClosing(object parameter)
+		{
+			Destroy(gameObject);
+		}
+
 		protected override void OnEventHandler(object sender, eSavca.Observer.ERespond e)
 		{
 			switch (e.Type)
 			{
 				case "Clicked":
 					if (sender == _btnOk)
-						Destroy(gameObject);
+						PlayClosing();
 					break;
 			}
 		}
